The schedule manager gives the user no sense of where "today" sits. The weekday list shows Monday to Sunday with no cue for the current day. The forced-day list shows dates that have already passed exactly like upcoming ones, so stale overrides are easy to miss. There is also no quick hint of how soon an upcoming forced day applies.

The weekday items should say whether they are today's weekday. Forced-day items should report whether the date is past, today or upcoming, with a short Spanish status and a colour. Existing construction calls must keep working, and tests must be able to fix the reference date.

Two item view models feed the schedule manager's lists. DayItemViewModel holds a DayOfWeek and a block count, and it maps the day to "Lunes", "LUN" and so on. ForcedDayItemVm wraps a ForcedDay and exposes Name, DateStr (the date formatted "dd/MM/yyyy") and DayOfWeek (the Spanish day name). Neither of them knows the current date. A template bound to them therefore cannot highlight the current weekday or fade out a forced day that is already behind us.

The cause is that these wrappers only describe the stored value and never compare it with a reference date. The lists are built in one place: `new DayItemViewModel(d, counts.GetValueOrDefault(d))` for each day of the week and `new ForcedDayItemVm(d)` for each loaded forced day. So the wrappers are the natural place to add the comparison. The view then only binds to a bool, a string and a colour, just as it already binds ActiveDot or TypeColor.

For the reference date I want a value fixed at construction, not `DateTime.Today` read inside every getter. A fixed value makes every item in one list agree even if the clock crosses midnight while the list is being shown. More importantly, a test can pass a known date and assert exact results. Both constructors therefore gain an optional `DateTime? today=null` parameter that falls back to `DateTime.Today`. The existing two-argument and one-argument calls compile unchanged and get today's date. The cost is that an item built just before midnight keeps yesterday's view until the list is rebuilt. These lists are probably rebuilt on every load and save, so that is acceptable, and I say so in the constructor's comment.

On ForcedDayItemVm the core value is DaysUntil, the whole number of days from the reference date to the forced day. Zero means today and negative means past. IsPast and IsToday derive from it, and so do a short Spanish status in RelativeStr and a StatusColor. The status is hard-coded Spanish like "Sin descripción", DayName and the es-ES day name already are. Routing it through LocalizationService would need new resource keys that live outside this class. The colours reuse the palette the file already has: "#4CAF50" (the active dot) for today, "#555555" (the inactive dot) for past and "#1565C0" for upcoming.

The one subtle point is the time part. ForcedDay.Date is a DateTime, since the editor assigns `date.Date` to it. A saved value probably has midnight as its time, but nothing here guarantees that. If I subtracted without normalising and then truncated, a forced day at 2025-03-11 15:30 compared with a reference of 2025-03-12 would give -0.35 days, which casts to 0 and would wrongly read "Hoy". So I take `.Date` of the forced day, and the constructor stores `.Date` of the reference. Both operands are then midnights, the difference is an exact number of days, and the int cast loses nothing. DateTime subtraction works on ticks and ignores daylight-saving shifts, so no 23- or 25-hour day can creep in.

Some examples with the reference fixed at 2025-03-12. A forced day on 2025-03-10 gives DaysUntil -2, IsPast true, RelativeStr "Pasado" and grey. A forced day on 2025-03-12 at 15:30 gives 0, "Hoy" and green. On 2025-03-13 it gives 1, "Mañana". On 2025-03-17 it gives 5, "En 5 días" and blue. Today none of this exists, and every one of these rows renders identically apart from its date text.

The status switch uses relational patterns and a `var n` fallback. The file already relies on file-scoped namespaces and range indexing, so the language version allows both. I keep the plural fixed as "días" because the value 1 is caught earlier by "Mañana", so the fallback only ever sees 2 or more. Inside ForcedDayItemVm the property called DayOfWeek shadows the System type name. The new code there only uses DateTime, so nothing clashes.

For DayItemViewModel the comparison is simpler. IsToday is true when the reference date's DayOfWeek equals Day. I compute it once in the constructor and store it in a get-only property, because Day is immutable too. AccentColor gives "#4CAF50" for today and "#555555" otherwise, matching ActiveDot, so the grid can draw a marker without a converter. With the reference 2025-03-12, a Wednesday, only the Wednesday item reports IsToday. The other six report false.

Nothing existing changes its output. DateStr, the Spanish day name, DayName, DayShort and BlockCount keep their current values and notifications. The constructors still accept exactly what callers pass today. The CopyDayCheckItem list is built from DayName and Day, so it is unaffected. None of the new members raise change notifications, which matches the rest of these read-mostly wrappers. BlockCount remains the only notifying property on DayItemViewModel.

I also have to keep the comments true. The header describes how the wrappers compute their strings, so it gains a sentence about the reference date fixed at construction. The DayItemViewModel constructor comment, which explains that the count raises no notification, gets a note on the new optional parameter. The new ForcedDayItemVm members carry comments with their example outputs, in the same style as the existing FormatDuration and FormatDur notes.

A test should pin down these cases. A forced day with a non-midnight time on the day before the reference must give -1 and "Pasado", not "Hoy". The same day must give 0. The following day must give "Mañana", and a later date "En N días". A DayItemViewModel built with a Wednesday reference must have IsToday true only for DayOfWeek.Wednesday. Finally, the old constructor calls must still yield the same DateStr, DayName and BlockCount as before.

@@ -5,7 +5,8 @@
  * rotation-element and schedule-slot items also keep a reference to the picker collections they
  * are given, and resolve category or rotation names by id at read time. Only a few members have
  * setters that go through SetProperty; the computed display properties have none. Search results
- * are built only through the two static factories.
+ * are built only through the two static factories. The weekday and forced-day items also compare
+ * against a reference date fixed at construction, today unless the caller passes another one.
  */
 using System.Globalization;
 using System.IO;
@@ -126,8 +127,33 @@
     /// culture is.
     /// </summary>
     public string DayOfWeek => _forcedDay.Date.ToString("dddd", new CultureInfo("es-ES"));
+    /// <summary>
+    /// Whole days from the reference date to the forced day: 0 is today, negative values are past
+    /// dates. Only the date part of both sides is compared, so a time of day never shifts the result.
+    /// </summary>
+    public int    DaysUntil => (int)(_forcedDay.Date.Date - _today).TotalDays;
+    public bool   IsPast    => DaysUntil<0;
+    public bool   IsToday   => DaysUntil==0;
+    /// <summary>
+    /// Short Spanish status for the list, e.g. 0 gives "Hoy", 1 gives "Mañana", 5 gives "En 5 días"
+    /// and any past date gives "Pasado".
+    /// </summary>
+    public string RelativeStr => DaysUntil switch {
+        < 0   => "Pasado",
+        0     => "Hoy",
+        1     => "Mañana",
+        var n => $"En {n} días"
+    };
+    public string StatusColor => DaysUntil switch { < 0=>"#555555", 0=>"#4CAF50", _=>"#1565C0" };
     private readonly ForcedDay _forcedDay;
-    public ForcedDayItemVm(ForcedDay fd) { _forcedDay=fd; Model=_forcedDay; }
+    private readonly DateTime  _today;
+    /// <summary>
+    /// The reference date defaults to DateTime.Today and is fixed at construction, so the status
+    /// follows later changes to the model's date but not the clock passing midnight.
+    /// </summary>
+    public ForcedDayItemVm(ForcedDay fd, DateTime? today=null) {
+        _forcedDay=fd; Model=_forcedDay; _today=(today ?? DateTime.Today).Date;
+    }
 }
 
 // ═══════════════════════════════════════════════════════════════
@@ -193,14 +219,23 @@
     }
     public DayOfWeek Day { get; }
 
+    /// <summary>
+    /// True when Day is the weekday of the reference date given at construction (today by default).
+    /// </summary>
+    public bool   IsToday     { get; }
+    public string AccentColor => IsToday ? "#4CAF50" : "#555555";
+
     private int _blockCount;
     public int BlockCount { get=>_blockCount; set=>SetProperty(ref _blockCount,value); }
 
     /// <summary>
     /// The count is written straight to the field, so construction raises no notification; later
-    /// assignments to BlockCount do.
-    /// </summary>
-    public DayItemViewModel(DayOfWeek day, int count) { Day=day; _blockCount=count; }
+    /// assignments to BlockCount do. The optional reference date only decides IsToday and defaults
+    /// to DateTime.Today.
+    /// </summary>
+    public DayItemViewModel(DayOfWeek day, int count, DateTime? today=null) {
+        Day=day; _blockCount=count; IsToday=(today ?? DateTime.Today).DayOfWeek==day;
+    }
 }
 
 // ═══════════════════════════════════════════════════════════════
